The load-port transfer test passes as long as every transfer report of its cycle reaches the host, even if the reports arrive in the wrong order. A host follows the port's state through these reports, so the test should also fail when they arrive out of sequence.

The test takes one mark before the cycle and afterwards looks up eight transfer reports by name, from LPT_ItoTR to LPT_OtoI. Every lookup starts from that same mark, so each one only answers whether the report was sent at some point since then. The comment beside the mark admits this: the checks prove arrival and say nothing about order. For a state model that is a real gap, because a host rebuilding the port's state from the reports depends on their sequence as much as on their presence.

The names in the array are already written in the order the cycle should produce them, so the array can serve as the expected sequence. I let the search start move forward: once a report is found, its place in the host inbox is taken and the next name is searched only from the entry after it. Comparing the complete list of transfer reports with the array would be stricter, but it would also reject any additional report in between, and that is a different claim from the one this test makes. The original mark has to stay untouched, because the AM_MtoA, AM_AtoM and LPT_TBtoRTL value checks below still search the whole cycle from it.

Suppose the mark is 10, LPT_ItoTR sits at inbox position 12, LPT_RTLtoTB at 13 and LPT_TRtoRTL at 14. Today all three are found from 10 and the loop goes on. With a moving start, LPT_ItoTR moves it to 13 and LPT_TRtoRTL to 15. LPT_RTLtoTB is then sought from 15, is not there, and the lookup ends in a TimeoutException naming it. If the last two are swapped into the proper order, the start goes 13, 14, 15 and the three names pass. Unrelated messages between the reports do no harm, since they are simply skipped.

Finding the position relies on the inbox handing back the same message object on each call, which is probably so but should be checked. If it did not, the position would come back as -1 and the next search would silently start from 0, so I assert that the position is not before the current start. A report that is out of order fails in the same way as one that never comes, so the comments at both spots have to say so.

@@ -119,9 +119,9 @@
         [Fact]
         public void LoadPortTransferAccessModeAndServiceChangesReachTheHost()
         {
-            // Every transfer report of the cycle below is looked up from this mark afterwards.
-            // Event rescans the whole range each time, so the checks prove that each report
-            // arrived but not the order they arrived in.
+            // The transfer reports of the cycle below are looked up from this mark afterwards,
+            // each one only behind the report before it, so the checks prove both that every
+            // report arrived and that they arrived in the order of the cycle.
             int mark = Mark();
             // The second argument picks the direction: false makes the port ready to load, and
             // true (further down) ready to unload. After an unload completes, the port returns to
@@ -150,10 +150,17 @@
             Assert.True(OP.DoOperation("LP2.SetInService"));
             WaitState(LPTransferState.IN_SERVICE);
 
-            // Event throws on the first name that never arrives, so a missing transition fails
-            // with that name in the TimeoutException message.
+            // Event throws on the first name not found behind the previous report, so a missing
+            // or early transition fails with that name in the TimeoutException message. The mark
+            // itself stays where it is for the value checks below.
+            int from = mark;
             foreach (string name in new[] { "LPT_ItoTR", "LPT_TRtoRTL", "LPT_RTLtoTB", "LPT_TBtoRTU", "LPT_RTUtoTB", "LPT_TBtoRTL", "LPT_ItoO", "LPT_OtoI" })
-                Event(mark, name);
+            {
+                SECsMessage report = Event(from, name);
+                int position = Array.IndexOf(_host.HostInbox(), report, from);
+                Assert.True(position >= from, name + " has no place in the host inbox");
+                from = position + 1;
+            }
             // AccessMode is compared as text: the change made by SetAMHS reports "2", and the
             // change back by SetManual reports "1".
             Assert.Equal("2", Value(Event(mark, "AM_MtoA"), "AccessMode"));
